A cardholder attendance report can cover a range of several days, yet it lists each person once, with only their first event of the whole range. Someone who comes in every day of a week looks the same as someone who came in on Monday only, so the report cannot answer who attended on which day.

Please let whoever builds the report options ask for one row per person per day attended. Each such row should show that day's first arrival and state the day it belongs to. Reports that do not ask for this must keep their present rows and columns.

The report options accept a start date and an end date, and the end is pushed to the last millisecond of the end day, so ranges longer than a day are clearly intended. The row building does not follow that through. ConsumeDataCombined groups the events by the linked person id and takes the earliest event by OccurredOn.Date from each group. Whatever happens after that first event, on the same day or on a later one, never reaches a row.

A small example shows the loss. Suppose the range is Monday to Tuesday and one person has events at 08:02 on Monday, 17:30 on Monday and 08:10 on Tuesday. The dictionary holds one entry for that person, pointing at the 08:02 event, so there is one row. A second person with a single event at 08:02 on Monday gets a row with the same arrival time. The reader cannot tell the two attendance patterns apart.

With the per-day choice switched on, the first person gets two rows, Monday 08:02 and Tuesday 08:10, while the second person still gets one. The 17:30 event is dropped because it is not an arrival. That keeps the meaning of ArrivalTime as it is now, the first event, and only narrows the span over which "first" is judged.

I make this a choice and leave the present behaviour as the default. Some readers probably rely on one line per person as a simple presence list, and the view models and the scheduled export already use this class. CreateCardholderAttendanceReportParams therefore takes one more optional argument, rowPerDay, at the very end and false when omitted. Existing calls, positional or named, compile unchanged and get the same rows.

The options travel as an ExpandoObject, and reading a member that was never set on one throws at run time. Options put together somewhere other than this method would lack the new member, and a throw inside ConsumeDataCombined ends in the outer catch and a null result. So I read RowPerDay through the dictionary view with TryGetValue and treat anything absent, or not a bool, as false. If some path carries the options in another kind of object, the choice is simply ignored there; whether the scheduled export does so still has to be checked.

The real design question is what a day is. The options already answer it for the range: both ends come from a local date converted to UTC. I use the same rule for events, converting OccurredOn.Date to local time and taking its date. A range of one ordinary day then falls entirely within one attendance day, so such a report has the same number of rows with the choice on or off.

Two other candidates are in reach. MessageTime is the controller's own time, stored separately, and grouping by it could put an event on a day outside the requested range. The TimeZone member of the options is closer, but the range ends are not computed with it, so a zone different from the machine's would split a single requested day in two. If the range is ever computed in that zone, the day rule should move along with it.

The conversion matters for events near midnight. On a machine two hours ahead of UTC, an event stored as 22:30 UTC on 3 March happens at 00:30 local time on 4 March. Grouping on the stored UTC date would file it under 3 March; the local rule files it under 2024-03-04 for that year. If the same person also has an event at 07:00 UTC on 4 March, both belong to one day and the 22:30 UTC event is the arrival.

Daylight saving leaves one wrinkle. The end of the range adds a fixed day to the UTC midnight, so on a 23-hour day it reaches almost an hour into the next local day. An event in that hour is already let in by the range today, and with the choice on it gets a row under the following day. That is an honest label for the event, and changing the range itself would alter existing reports, so I leave it alone.

For the grouping, I replace the dictionary with a list of key and value pairs. A dictionary keyed by person cannot hold two days for one person, and a composite key would spoil the id that goes into the Person query. With pairs, the Key is still the person id and the Value is still the chosen event, so the loop over PeopleInEvent keeps working with item.Key and item.Value as before.

Order deserves care too. People are grouped in the order in which they first appear among the events, which is the order the dictionary is filled in now. Inside a person, the events are sorted by date before they are split into days, and GroupBy yields its groups in order of first appearance, so the days come out ascending. With the choice off, the first of the sorted events is exactly the one picked now, ties included, since the sort is stable.

The Person query builds its $in list from the keys of PeopleInEvent. With several rows per person the same id would be listed once per day, which is harmless to the result but makes the query needlessly long: 200 people over 20 days would send 4000 ids instead of 200. A Distinct on the keys keeps the list at one id per person, and it changes nothing when every person has a single entry.

Each per-day row also needs to say which day it stands for. I add an AttendanceDay column, written as yyyy-MM-dd text with the invariant culture, which brings in System.Globalization. A DateTime at local midnight would invite a later time zone conversion, and a shift of an hour could move it to the previous date; text cannot shift, and it still sorts properly. The column exists only on per-day rows, so the shape of the default row, and whatever table or export consumes it, stays as it is.

A test should pin the default first: three events over two days give one row, with the earliest arrival and no AttendanceDay member, also when the options have no RowPerDay at all. With the choice on, the same events give two rows in date order with the right first arrivals. Further cases worth having are events handed over in reverse order, two people interleaved, and an event shortly before UTC midnight on a machine whose zone is not UTC, since that is where a wrong day rule would show.

@@ -3,7 +3,8 @@
  * ReportPerams, shaped as CreateCardholderAttendanceReportParams builds it, into an aggregation
  * pipeline that picks events by type, date range and folder scope, with one document per linked
  * person. ConsumeDataCombined keeps each person's earliest event, loads the matching Person
- * objects, and builds one row per person. LoadCustomForms rewrites the custom form property name
+ * objects, and builds one row per person; with the RowPerDay option it does this separately for
+ * each day on which the person has an event. LoadCustomForms rewrites the custom form property name
  * and LoadControllerTimeZones fills the controller time zone map; ConsumeDataCombined reads both,
  * so they need to run before rows are built for their values to appear.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Reports.ReportLogic
@@ -41,9 +43,11 @@
         /// <summary>
         /// Packs the options into an ExpandoObject whose members are later read by name. If
         /// startDate or endDate is null, reportDate is used for that end; if both it and reportDate
-        /// are null, the nullable cast throws InvalidOperationException.
-        /// </summary>
-        public dynamic CreateCardholderAttendanceReportParams(bool hidePersonDetails, bool spanscope, bool customFormSelected, string[] eventKeys, string[] forKeys, TimeZoneInfo time, DateTime? reportDate = null, string start = null, string end = null, string customFormProperty = null, string applicationName = null, DateTime? startDate = null, DateTime? endDate = null)
+        /// are null, the nullable cast throws InvalidOperationException. With rowPerDay set, the
+        /// report has one row per person for each day attended, and every row names its day in
+        /// AttendanceDay; otherwise each person has one row for the whole range.
+        /// </summary>
+        public dynamic CreateCardholderAttendanceReportParams(bool hidePersonDetails, bool spanscope, bool customFormSelected, string[] eventKeys, string[] forKeys, TimeZoneInfo time, DateTime? reportDate = null, string start = null, string end = null, string customFormProperty = null, string applicationName = null, DateTime? startDate = null, DateTime? endDate = null, bool rowPerDay = false)
         {
             dynamic param = new ExpandoObject();
             param.SpanScope = spanscope;
@@ -64,6 +68,8 @@
             param.EndReportDate = endDate != null ? ((DateTime)endDate).Date.ToUniversalTime().AddDays(1).AddMilliseconds(-1) : ((DateTime)reportDate).Date.ToUniversalTime().AddDays(1).AddMilliseconds(-1);
             param.TimeZone = time;
             param.HidePersonDetails = hidePersonDetails;
+            // Read back through IsRowPerDay, which also copes with options that lack this member.
+            param.RowPerDay = rowPerDay;
             return param;
         }
 
@@ -236,7 +242,8 @@
         }
 
         /// <summary>
-        /// Builds one row per person. Any exception outside the inner try blocks is written to the
+        /// Builds one row per person, or one per person and day attended when RowPerDay is set.
+        /// Any exception outside the inner try blocks is written to the
         /// console and null is returned in place of the list.
         /// </summary>
         protected override async Task<List<object>> ConsumeDataCombined(List<BsonDocument> items)
@@ -245,12 +252,14 @@
             {
                 bool hidePersonDetails = ReportPerams.HidePersonDetails;
                 var reportData = new List<object>();
-                //group the results by perrson
-                Dictionary<string, BsonDocument> PeopleInEvent = items.GroupBy(x => x["ObjectLinks"]["LinkedObjectId"].ToString()).ToDictionary(y => y.Key, l => l.OrderBy(z => z["OccurredOn"]["Date"]).FirstOrDefault());
+                //group the results by person, and by day as well when the options ask for it
+                bool rowPerDay = IsRowPerDay();
+                List<KeyValuePair<string, BsonDocument>> PeopleInEvent = SelectArrivalEvents(items, rowPerDay);
 
                 // One query fetches all needed Person objects by _id, so the loop below does no
-                // further database calls for person details.
-                BsonDocument[] query = new BsonDocument[] { new BsonDocument { { "$match", new BsonDocument { { "_t", "Person" }, { "_id", new BsonDocument { { "$in", new BsonArray((from string x in PeopleInEvent.Select(x => x.Key).ToArray() select new BsonObjectId(new ObjectId(x))).Select(BsonValue.Create)) } } } } } },
+                // further database calls for person details. A person with rows for several days
+                // is still asked for only once.
+                BsonDocument[] query = new BsonDocument[] { new BsonDocument { { "$match", new BsonDocument { { "_t", "Person" }, { "_id", new BsonDocument { { "$in", new BsonArray((from string x in PeopleInEvent.Select(x => x.Key).Distinct().ToArray() select new BsonObjectId(new ObjectId(x))).Select(BsonValue.Create)) } } } } } },
                 new BsonDocument { { "$project", new BsonDocument { { "_id", 1 }, { "CommonName", 1 }, { "Tags", 1 }, { "Addresses", 1 }, { "Metadata", 1 }, { "ObjectLinks", 1 } } } } };
                 IEnumerable<BsonDocument> people = await StreamingClient.AggregateAsync(Folder, "KeepObjects", query, QueryTimeout(60));
                 foreach (var item in PeopleInEvent)
@@ -300,6 +309,12 @@
                     // controller's own MessageTime as stored.
                     data.ArrivalTime = (DateTime)item.Value["OccurredOn"]["Date"];
                     data.ArrivalTime_Local = (DateTime)item.Value["EventData"]["MessageTime"];
+                    // The day is written as text, so no later time zone conversion can move it to
+                    // a neighbouring date. Rows that span the whole range do not have the column.
+                    if (rowPerDay)
+                    {
+                        data.AttendanceDay = GetAttendanceDay(item.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
                     // Only the first controller link is used; with no controller link ControllerID
                     // is null.
                     string ControllerID = item.Value["Controller"].AsBsonArray.Select(z => z["LinkedObjectId"]?.ToString()).FirstOrDefault();
@@ -362,6 +377,54 @@
         }
 
         /// <summary>
+        /// Returns the RowPerDay option. Options that were built without it count as false, where
+        /// a direct member read on the ExpandoObject would throw.
+        /// </summary>
+        private bool IsRowPerDay()
+        {
+            return (object)ReportPerams is IDictionary<string, object> options
+                && options.TryGetValue("RowPerDay", out object value)
+                && value is bool rowPerDay
+                && rowPerDay;
+        }
+
+        /// <summary>
+        /// Pairs person ids with the events that become rows: the earliest event of the whole
+        /// range, or with rowPerDay the earliest event of each day. People keep the order in which
+        /// they first appear in items, and the days of one person are ascending.
+        /// </summary>
+        private static List<KeyValuePair<string, BsonDocument>> SelectArrivalEvents(List<BsonDocument> items, bool rowPerDay)
+        {
+            var arrivals = new List<KeyValuePair<string, BsonDocument>>();
+            foreach (var person in items.GroupBy(x => x["ObjectLinks"]["LinkedObjectId"].ToString()))
+            {
+                var events = person.OrderBy(z => z["OccurredOn"]["Date"]);
+                if (!rowPerDay)
+                {
+                    arrivals.Add(new KeyValuePair<string, BsonDocument>(person.Key, events.First()));
+                    continue;
+                }
+
+                // GroupBy keeps the sorted order, so the first event of each group is the
+                // arrival of that day.
+                foreach (var day in events.GroupBy(z => GetAttendanceDay(z)))
+                {
+                    arrivals.Add(new KeyValuePair<string, BsonDocument>(person.Key, day.First()));
+                }
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// The local calendar day of an event. StartReportDate and EndReportDate are taken from
+        /// local midnights too, so the days match the range that was asked for.
+        /// </summary>
+        private static DateTime GetAttendanceDay(BsonDocument item)
+        {
+            return ((DateTime)item["OccurredOn"]["Date"]).ToLocalTime().Date;
+        }
+
+        /// <summary>
         /// Finds the first CustomForm whose ApplicationName matches and rewrites CustomFormProperty
         /// into that form's naming convention, which ConsumeDataCombined uses both for the metadata
         /// lookup and as the column name. On error the property keeps its old value.
